The trace-file listener test only sees part of what the reader hands it. The listener throws away the time given with each process block and the stack given with each thread, so nothing checks that they match what the dump-info readers return. Early stopping is also checked at one callback only, and only by looking at the last entry. I want the listener to be able to record those details on request. I want the early stop checked at every callback in the file, against the exact sequence recorded, so the listener path is covered as fully as the object path.

The test listener implements the three `A` callbacks of `TraceFileHelper.IB` and turns each one into a short string in `Calls`. A begin call becomes "begin {pid} {process}" and a thread call becomes "thread {name} {tid} {state}". The `time` argument of the first and the `stack` argument of the second are received and then dropped. The dump-info test pins `first.C` to 1714557600000 and `first.D ["main"]` to "at a.Main.run(Main.java:1)". The listener test cannot say anything about those values, so the streaming path could deliver a wrong time or a truncated stack and both tests would still pass.

The early-stop check has a similar gap. `stopped` answers false at "end 100", and the test asserts only that `Calls.Last ()` is "end 100". That is one stop point out of seven. Answering false from a begin or a thread callback is never tried. Because only the last entry is compared, a reader that skipped or repeated an earlier callback before stopping would go unnoticed.

For the details I want an opt-in flag on the listener, not a change to the default strings. The existing test compares the default strings one by one, and `StopAt` matches on those same strings. Appending time and stack everywhere would make every expected string depend on values the test has no reason to care about. So `Detailed` stays false by default, and when it is set a begin call records "begin {pid} {process} at {time}" and a thread call records "thread {name} {tid} {state}: {stack}". End calls carry nothing extra and stay as they are. I considered separate lists for times and stacks, but keeping one ordered list means a single `Assert.Equal` pins both the order and the content, the same way the existing test does. The doc comment on the flag notes that `StopAt` then has to name the detailed string, because `Log` compares the whole call.

The new detailed test does not hard-code the stacks a second time. It reads the same file through `ReadFirstDumpInfo` and `ReadTargetDumpInfo (path, "com.b", false)` and builds the expected strings from `C` and `D`. What it pins down is that the listener sees exactly what the objects hold. For block 100 under the new lines, the begin entry is "begin 100 com.a at " followed by `first.C`, which the first test fixes at 1714557600000. The main thread entry is "thread main 1 Blocked: " followed by `first.D ["main"]`. Today the same callbacks give just "begin 100 com.a" and "thread main 1 Blocked". `D` is indexed by name and its values are probably wrapped Java strings. Interpolation calls `ToString` on them, which probably gives back the plain stack text, so that still has to hold for the comparison to work.

Deriving the expectations is only meaningful if the objects themselves are right, so I sharpen the first test at the same time. It already checks the main stack of block 100. It does not check the Worker stack, which the detailed test now relies on, so I add an assertion that `first.D ["Worker"]` is "at a.Work.run(Work.java:2)". The second block is checked only through `LittleA`. I keep that check and extend it into the same tuple form used for the first block: pid 200, process "com.b" and a time one hour after the first block. The time follows from the file, since 11:00:00 is 3600000 ms after 10:00:00, which gives 1714561200000. I also pin the main stack of block 200 to "at b.Main.run(Main.java:3)". None of the existing checks is dropped or loosened.

For the stop points, I lift the full expected sequence out of the existing test into a static `AllCalls` array. The existing assertion then compares `AllCalls` with `all.Calls`, which is the same seven strings in the same order. A theory parameterised by a count from 1 to 7 then sets `StopAt` to `AllCalls [count - 1]` and expects `Calls` to equal exactly the first `count` entries. This pins the behaviour the existing comment describes ("Reading stops right after the false answer") at every kind of callback, not only at an end.

A few cases are worth working through. With count 1, `StopAt` is "begin 100 com.a", and the only entry allowed is that begin. No thread of block 100 may be reported, and no end either. With count 2 the stop is on "thread main 1 Blocked", and the Worker thread and "end 100" must not follow. Count 4 repeats the existing "end 100" case, but now the whole prefix is compared instead of the last element. Count 5 stops on the second begin. Count 7 stops on "end 200", which is the last callback anyway, so a false answer there must not cause anything odd and all seven entries are recorded. Every string in `AllCalls` is distinct, because the two main threads differ in their state, so `StopAt` never matches earlier than intended.

The stop theory uses a fresh `TraceFile ()` per case, like the existing test does, so cases do not share state. The detailed test reads one path three times so that the objects and the listener see the same bytes. `Detailed` is left false in the theory, so it exercises exactly the default strings that `StopAt` compares against.

The class-level comment says the listener "records every callback and can end the read early by answering false". That stays true, but it no longer describes the listener fully. I reword it to say the listener can also record the time and stack it is handed, and can stop at any of the callbacks.

Nothing outside the trace-file part changes. The handler, the native-crash test, `TraceFile` and the default call strings stay as they are. `Listener` is a private nested class, so the new field and the static array affect nothing outside this test class. `Theory` and `InlineData` come from the same test framework that already provides `Fact`, so no import is needed. `Take` comes from LINQ, which the file already uses through `Cast`, `Select` and `Last`.

One risk is that the listener's stack argument might not be formatted exactly like the value stored in `D`, for example with leading indentation left in. In that case the detailed test would expose a real inconsistency between the two read paths. That is the kind of mismatch this test is meant to catch, so I leave the comparison strict rather than trimming either side.

@@ -2,7 +2,8 @@
  * Exercises Bugly's Java classes through their .NET bindings. A temporary trace file holding two
  * process blocks is parsed into objects and also read through a managed listener, and a
  * native-crash reporter created on the Java side is driven with a managed handler. The listener
- * records every callback and can end the read early by answering false. The handler records its
+ * records every callback, with the time and stack it is handed when asked to, and can end the
+ * read early by answering false at any of them. The handler records its
  * calls along with the bytes and signal it is handed, and the reporter is wrapped under three
  * interfaces that share one JNI handle.
  */
@@ -34,24 +35,38 @@
 		var first = TraceFileHelper.ReadFirstDumpInfo (path, false);
 		Assert.Equal ((100L, "com.a", 1714557600000L), (first.LittleA, first.B, first.C));
 		Assert.Equal ("at a.Main.run(Main.java:1)", first.D ["main"]);
+		Assert.Equal ("at a.Work.run(Work.java:2)", first.D ["Worker"]);
 		Assert.Equal (2, first.D.Count);
 		Assert.Equal (new [] { "main" }, TraceFileHelper.ReadFirstDumpInfo (path, true).D.Keys.Cast<string> ());
 		Assert.Equal (200L, TraceFileHelper.ReadTargetDumpInfo (path, "com.b", false).LittleA);
+		var second = TraceFileHelper.ReadTargetDumpInfo (path, "com.b", false);
+		Assert.Equal ((200L, "com.b", 1714561200000L), (second.LittleA, second.B, second.C));
+		Assert.Equal ("at b.Main.run(Main.java:3)", second.D ["main"]);
 		// An unknown process name and a missing file both give null rather than an exception.
 		Assert.Null (TraceFileHelper.ReadTargetDumpInfo (path, "com.c", false));
 		Assert.Null (TraceFileHelper.ReadFirstDumpInfo (path + ".missing", false));
 	}
 
+	/// <summary>
+	/// Every call a full read of TraceFile makes on a listener that is not Detailed, in order.
+	/// </summary>
+	static readonly string[] AllCalls = { "begin 100 com.a", "thread main 1 Blocked", "thread Worker 9 Runnable", "end 100", "begin 200 com.b", "thread main 1 Native", "end 200" };
+
 	class Listener : Java.Lang.Object, TraceFileHelper.IB {
 		public readonly List<string> Calls = new ();
 		public string StopAt;
+		/// <summary>
+		/// When set, a begin call also records the time it is handed and a thread call its stack,
+		/// so StopAt has to name the call with those details included.
+		/// </summary>
+		public bool Detailed;
 		/// <summary>
 		/// Every call is recorded before the answer is decided, and only the call equal to StopAt
 		/// answers false.
 		/// </summary>
 		bool Log (string call) { Calls.Add (call); return call != StopAt; }
-		public bool A (long pid, long time, string process) => Log ($"begin {pid} {process}");
-		public bool A (string name, int tid, string state, string stack) => Log ($"thread {name} {tid} {state}");
+		public bool A (long pid, long time, string process) => Log (Detailed ? $"begin {pid} {process} at {time}" : $"begin {pid} {process}");
+		public bool A (string name, int tid, string state, string stack) => Log (Detailed ? $"thread {name} {tid} {state}: {stack}" : $"thread {name} {tid} {state}");
 		public bool A (long pid) => Log ($"end {pid}");
 	}
 
@@ -60,11 +75,46 @@
 	{
 		var all = new Listener ();
 		TraceFileHelper.ReadTraceFile (TraceFile (), all);
-		Assert.Equal (new [] { "begin 100 com.a", "thread main 1 Blocked", "thread Worker 9 Runnable", "end 100", "begin 200 com.b", "thread main 1 Native", "end 200" }, all.Calls);
+		Assert.Equal (AllCalls, all.Calls);
 		var stopped = new Listener { StopAt = "end 100" };
 		TraceFileHelper.ReadTraceFile (TraceFile (), stopped);
 		// Reading stops right after the false answer, so "begin 200 com.b" is never recorded.
 		Assert.Equal ("end 100", stopped.Calls.Last ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void TraceFile_StopsRightAfterTheFalseAnswer_AtAnyCall (int count)
+	{
+		// Answering false at the count-th call leaves exactly the calls up to and including it.
+		var stopped = new Listener { StopAt = AllCalls [count - 1] };
+		TraceFileHelper.ReadTraceFile (TraceFile (), stopped);
+		Assert.Equal (AllCalls.Take (count), stopped.Calls);
+	}
+
+	[Fact]
+	public void TraceFile_HandsTheListenerTheSameTimesAndStacksAsTheDumpInfo ()
+	{
+		var path = TraceFile ();
+		var first = TraceFileHelper.ReadFirstDumpInfo (path, false);
+		var second = TraceFileHelper.ReadTargetDumpInfo (path, "com.b", false);
+		var detailed = new Listener { Detailed = true };
+		TraceFileHelper.ReadTraceFile (path, detailed);
+		Assert.Equal (new [] {
+			$"begin 100 com.a at {first.C}",
+			$"thread main 1 Blocked: {first.D ["main"]}",
+			$"thread Worker 9 Runnable: {first.D ["Worker"]}",
+			"end 100",
+			$"begin 200 com.b at {second.C}",
+			$"thread main 1 Native: {second.D ["main"]}",
+			"end 200",
+		}, detailed.Calls);
 	}
 
 	class Handler : Java.Lang.Object, INativeExceptionHandler {
